The flick check measures the same press movement twice. It works out the screen-space move itself, then asks for the axis ratios, which work out that move again. Its direction logic is a nest of branches that sets the direction to none in two places and takes a timestamp it never reads. Ending the press timer is also written out separately in three places, in two different forms.

Please simplify this so that each rule exists once and the classification is easy to follow. Flick directions, drag detection, event order and the public members must all stay exactly as they are.

The class decides whether a press is a flick or a drag, and the rule for that sits in CheckFlick. Today that method does three jobs in one body: it measures the move in screen coordinates, it compares the axis ratios to pick a direction, and it updates the press state. I want those jobs apart, because the thresholds are the part someone is most likely to tune, and at present they are buried under two levels of nested branches.

The clearest duplication is the measurement. CheckFlick subtracts the converted _downPoint from the converted _lastPoint, then calls GetMouseMoveRatio, whose first line performs exactly the same subtraction. One check therefore makes four PointToScreen calls where two are enough. The cost is small, but the real hazard is drift. If someone changed how the move is measured in one method only, the length test and the ratio test would judge different vectors.

The obvious quick fix is to give GetMouseMoveRatio a Vector parameter. I rule that out because the item touch code calls it with no arguments to read the ratio for the current press, so the public signature has to stay. Instead I put the subtraction in a private GetScreenMove and the arithmetic in a private static GetAxisRatio that takes a move. GetMouseMoveRatio becomes the composition of the two, and the check can reuse a move it already holds.

The ratio arithmetic itself does not need touching. Its lines, with the small constant in the divisor that avoids division by zero, simply become the body of GetAxisRatio. Keeping them intact matters, because the comparisons against _xyRatio are strict and a slightly different formula could move a borderline gesture to the other side. Making the method static also shows that it depends on nothing but the vector it is given.

Next is the direction logic. The present code starts a local direction at None, overwrites it in one of four leaves, and in the diagonal branch sets both _isDragging and _flickDirection. The field is then assigned again from the local at the end, so the None written in the diagonal branch has no effect of its own. I move the choice into GetDominantDirection, which returns Right or Left when X dominates, Down or Up when Y dominates, and None otherwise.

With that in place CheckFlick reads as the policy. It measures the move, resets _flickDirection to None, and asks for a direction only if the move is longer than _minMouseMove. If the move is long enough and there is still no direction, the press becomes a drag. The reset still covers the case the existing comment describes: a pointer that travels far and then comes back close to its start must not keep an earlier direction when Up checks it.

I considered returning the drag decision from the helper as well, perhaps through an out parameter. That would keep everything in one call, but it would mix state changes back into what is otherwise a pure question about a vector. None already carries the needed meaning once the length test has passed, so no extra signal is required. The helper stays free of side effects, and the single write to _isDragging sits beside the length condition that justifies it.

Take a move of (80, 20) with a minimum of 50 and a ratio of 3. Its length is about 82, so it passes the length test, and its X ratio is about 4. The present code goes into the X branch, sees a positive X and ends with Right. The new code gets the same ratio from GetAxisRatio, returns Right from GetDominantDirection and leaves _isDragging alone. The result is identical, with the move converted to screen coordinates once.

Now take (60, 40) with the same settings. The length is about 72, and neither ratio exceeds 3. Today the final else sets _isDragging to true and the direction ends as None. In the new code GetDominantDirection returns None, and the check on that value sets _isDragging to true. A short move such as (10, 0) never reaches the helper, so it gives None without becoming a drag, just as it does now.

The ratio can also be zero, because the clipping code builds its instance with 0.0. Then any long move with a non-zero X is horizontal, since the X comparison comes first. For (60, 40) the X ratio is about 1.5, which is more than 0, so both versions answer Right. This is why I keep the X test before the Y test and keep both comparisons strict. Swapping the order or loosening a bound would change that caller's gestures without any compile error.

The order of the writes deserves a look too. Today _flickDirection keeps its earlier value until the last line of the check, except in the diagonal branch, which writes None just before it, whereas now it is reset before the classification. Nothing between those two points raises an event or calls out of the class, so no caller can observe the intermediate None. The move is still measured before any state is written, so if PointToScreen throws, the stored direction and the drag flag are left as they were, as they are today.

The other repetition is the end of a press. Up and Cancel both test _timer.Enabled, stop the timer and clear _isFlicking, while the tick handler clears the flag and stops the timer without any test. Stopping a Windows Forms timer that is not running has no effect, so the guard adds nothing. EndFlicking does the two steps, and all three places call it. In Up the call stays after Flicked, and in the tick handler it stays after DragStartedByTimer, so handlers still see IsFlicking as they do now.

Once the check no longer takes a timestamp, its two call sites change with it. The parameter is never read inside CheckFlick, so passing it only suggests a dependence on time that is not there. Up still needs its timestamp for Duration, and Move still records _lastMoveTime, so those methods keep theirs. I also leave their public signatures alone, because the callers pass the event timestamp and that must go on compiling.

Tests should go through the public surface, with an element hosted so that PointToScreen works and a scale at which the example distances hold. They should pin Right for (80, 20), a drag with no direction for (60, 40), and None without a drag for a short move, all at a minimum of 50 and a ratio of 3. One case should move far and then return near the start before Up, expecting no Flicked event. Another should use a ratio of 0.0, and a last one should read IsFlicking inside a Flicked handler and again after Up returns, to hold the order in place.

@@ -69,8 +69,7 @@
                 _flickDirection= FlickDirection.None;
                 DragStartedByTimer();
             }
-            _isFlicking = false;
-            _timer.Stop();
+            EndFlicking();
         }
 
         public void Down(Point pt, int timestamp, Visual element)
@@ -97,7 +96,7 @@
 
             if (!IsDragging)
             {
-                CheckFlick(timestamp);
+                CheckFlick();
             }
             // Duration is the time from Down to Up in milliseconds.
             Duration = timestamp - _downTime;
@@ -111,11 +110,7 @@
             {
                 Flicked(this.FlickDirection);
             }
-            if (_timer.Enabled)
-            {
-                _timer.Stop();
-            }
-            _isFlicking = false;
+            EndFlicking();
         }
 
         public void Move(Point pt, int timestamp)
@@ -124,7 +119,7 @@
             _lastPoint = pt;
             if (!IsDragging)
             {
-                CheckFlick(timestamp);
+                CheckFlick();
                 _lastMoveTime = timestamp;
             }
         }
@@ -132,63 +127,66 @@
         public void Cancel()
         {
             _flickDirection = FlickDirection.None;
-            if (_timer.Enabled)
-            {
-                _timer.Stop();
-            }
+            EndFlicking();
+        }
+
+        // Stopping a timer that is not running has no effect, so no check is needed here.
+        private void EndFlicking()
+        {
+            _timer.Stop();
             _isFlicking = false;
         }
-        private void CheckFlick(int timestamp)
-        {
-            // Both points are converted to screen coordinates, so the measured move does not
-            // depend on the element's transform or position.
-            Vector move = _element.PointToScreen(_lastPoint) - _element.PointToScreen(_downPoint);
-            Vector ratio = GetMouseMoveRatio();
-            double moveLength = move.Length;
-            double xRatio = ratio.X;
-            double yRatio = ratio.Y;
-            FlickDirection direction = FlickDirection.None;
+
+        private void CheckFlick()
+        {
+            Vector move = GetScreenMove();
+            // A move no longer than minMouseMove resets the direction to None, so a flick must
+            // still be long enough when Up checks it.
+            _flickDirection = FlickDirection.None;
             // Example with the defaults: a move of (80, 20) is about 82 long, over 50, and its X
             // ratio is about 4, over 3, so the direction is Right. A move of (60, 40) passes the
             // length test, but neither ratio exceeds 3, so the press becomes a drag.
-            if (_minMouseMove < moveLength)
-            {
-                if (_xyRatio < xRatio)
-                {
-                    if (0 < move.X)
-                    {
-                        direction = FlickDirection.Right;
-                    }
-                    else
-                    {
-                        direction = FlickDirection.Left;
-                    }
-                }
-                else if (_xyRatio < yRatio)
-                {
-                    if (0 < move.Y)
-                    {
-                        direction = FlickDirection.Down;
-                    }
-                    else
-                    {
-                        direction = FlickDirection.Up;
-                    }
-                }
-                else
+            if (_minMouseMove < move.Length)
+            {
+                _flickDirection = GetDominantDirection(move);
+                if (_flickDirection == FlickDirection.None)
                 {
                     _isDragging = true;
-                    _flickDirection = FlickDirection.None;
                 }
             }
-            // A move no longer than minMouseMove resets the direction to None, so a flick must
-            // still be long enough when Up checks it.
-            _flickDirection = direction;
+        }
+
+        /// <summary>
+        /// The direction along the dominant axis, or None when neither axis dominates.
+        /// </summary>
+        private FlickDirection GetDominantDirection(Vector move)
+        {
+            Vector ratio = GetAxisRatio(move);
+            if (_xyRatio < ratio.X)
+            {
+                return 0 < move.X ? FlickDirection.Right : FlickDirection.Left;
+            }
+            if (_xyRatio < ratio.Y)
+            {
+                return 0 < move.Y ? FlickDirection.Down : FlickDirection.Up;
+            }
+            return FlickDirection.None;
         }
 
         public Vector GetMouseMoveRatio()
         {
-            Vector move = _element.PointToScreen(_lastPoint) - _element.PointToScreen(_downPoint);
+            return GetAxisRatio(GetScreenMove());
+        }
+
+        private Vector GetScreenMove()
+        {
+            // Both points are converted to screen coordinates, so the measured move does not
+            // depend on the element's transform or position.
+            return _element.PointToScreen(_lastPoint) - _element.PointToScreen(_downPoint);
+        }
+
+        private static Vector GetAxisRatio(Vector move)
+        {
             // Divide Zero回避
             double xRatio = (Math.Abs(move.X)) / (Math.Abs(move.Y) + 0.0001);
             // The 0.0001 keeps a purely vertical or horizontal move finite: (0, 100) gives ratios
